While a WSP workspace's network health check is still in progress, the information dialog shows the in-progress message but replaces the loading spinner with a blank icon. It looks as if nothing is happening. The spinner should stay visible for as long as the check reports in progress, matching what the dialog shows before any result arrives.

The network line starts with `_networkCheckIcon` set to the spinner, built from the relative URI "Assets/icon/ias-spinner.gif". For WSP workspaces, `SetWorkspaceInfo` always calls `UpdateNetworkStatus`, and its switch maps each `HealthCheckResultType` to a message and an icon path. Success, Warning and Failure get their result icons, which is correct. InProgress, however, is grouped with the unrecognized results and gets `GetPathToEmptyImage()`.

So when the presenter hands over a DTO whose check has not finished, the dialog shows the in-progress text, but the spinner is swapped for Empty.png. Take Region "us-east-1" and InProgress. Today the message is `string.Format(HealthCheckInProgressString, "us-east-1")`, and the icon becomes the absolute file Assets/icon/Empty.png under the base directory: a blank. After the change the message is the same, and the icon is a new `BitmapImage` over the relative spinner URI, the same source the dialog opens with. Success with an rtt of 42 gives the same result before and after: the success string with "us-east-1" and 42, plus Success.png. The presenter probably pushes `SetWorkspaceInfo` again when results change. If a refresh goes back to InProgress after an earlier result, the new code restores the spinner instead of leaving a blank.

To keep the two uses from drifting apart, I pull the spinner path into one private constant, `SpinnerImagePath`. Both the field initializer and the InProgress case use it. I considered adding a fifth helper next to the four `GetPathTo...` ones and rejected it. Those helpers return absolute paths joined with `AppDomain.CurrentDomain.BaseDirectory`, while the spinner has always been loaded through a relative URI. Turning it into an absolute file path would change how the spinner resolves compared with the initial icon. It is also not needed: `UpdateNetworkStatus` already builds its image with `UriKind.RelativeOrAbsolute`, so the relative string parses as a relative URI, exactly as the initializer's `UriKind.Relative` does. Whatever the view does today to show the initial spinner therefore applies in the same way to the restored one.

The default branch for unrecognized results keeps the empty icon and the unavailable string, because there really is nothing in progress there. The global-gateway suffix is untouched, so an InProgress result behind `GlobalGateway` still gets the routed-through note after the in-progress text. Non-WSP workspaces never reach `UpdateNetworkStatus`, so they are unaffected. Two comments become inaccurate and need rewording. One is above the switch, which says InProgress uses the empty icon. The other is above the `BitmapImage` construction, which says all icon paths are absolute.

A test should call `SetWorkspaceInfo` with a WSP DTO and `HealthCheckResultType.InProgress`, then check that `NetworkCheckIcon.UriSource` is the relative spinner URI rather than Empty.png. A second case should feed an unrecognized result value and confirm it still lands on Empty.png with the unavailable message.

@@ -43,10 +43,15 @@
         private readonly string HealthCheckUnavailableString = LocalizedStrings.CONNECTION_UNAVAILABLE_ROUND_TRIP_TIME;
         private readonly string HealthCheckWarningString = LocalizedStrings.NO_CONNECTION_WARNING_ROUND_TRIP_TIME;
         /// <summary>
+        /// Relative location of the animated spinner shown while the health check is still running.
+        /// </summary>
+        private const string SpinnerImagePath = "Assets/icon/ias-spinner.gif";
+        /// <summary>
         /// Starts as the animated spinner, resolved relative to the application. SetWorkspaceInfo
-        /// replaces it only for WSP workspaces, through UpdateNetworkStatus.
-        /// </summary>
-        private BitmapImage _networkCheckIcon = new BitmapImage(new Uri("Assets/icon/ias-spinner.gif", UriKind.Relative));
+        /// replaces it only for WSP workspaces, through UpdateNetworkStatus, which shows the
+        /// spinner again while the health check is still in progress.
+        /// </summary>
+        private BitmapImage _networkCheckIcon = new BitmapImage(new Uri(SpinnerImagePath, UriKind.Relative));
         /// <summary>
         /// In-progress text shown until a health-check result arrives.
         /// </summary>
@@ -282,8 +287,9 @@
             {
                 string pathToImage;
                 string message;
-                // Each result type maps to a message and an icon path; InProgress and unrecognized
-                // results use the empty icon and leave the round-trip time out of the message.
+                // Each result type maps to a message and an icon path; InProgress keeps the
+                // spinner, unrecognized results use the empty icon, and both leave the round-trip
+                // time out of the message.
                 switch (healthCheckResultType)
                 {
                     case HealthCheckResultType.Success:
@@ -292,7 +298,7 @@
                         break;
                     case HealthCheckResultType.InProgress:
                         message = string.Format(HealthCheckInProgressString, Region);
-                        pathToImage = GetPathToEmptyImage();
+                        pathToImage = SpinnerImagePath;
                         break;
                     case HealthCheckResultType.Warning:
                         message = string.Format(HealthCheckWarningString, Region, rtt);
@@ -312,8 +318,9 @@
                 // note is appended after a space; otherwise the message is used as is.
                 NetworkCheckString = gatewayType == DCVEndpointGatewayType.GlobalGateway.ToString() ? $"{message} {LocalizedStrings.CONNECTION_ROUTED_THROUGH_AGA}" : message;
 
-                // The icon paths are absolute files under the application base directory, so
-                // RelativeOrAbsolute parses them as absolute URIs.
+                // The result icon paths are absolute files under the application base directory,
+                // so RelativeOrAbsolute parses them as absolute URIs; the spinner path is relative
+                // and parses as a relative URI, just like the initial icon.
                 var newImage = new BitmapImage(new Uri(pathToImage, UriKind.RelativeOrAbsolute));
                 // This code already runs on the UI dispatcher's thread, so CurrentDispatcher is
                 // that dispatcher and this Invoke runs the setter immediately.
